When a node asks for two data pins with the same name and direction during one bulk update, the second request gets the pin the first one already received, so two values end up sharing one pin. Each request should get its own pin, and repeated bulk updates should keep reusing those same pins.

During a bulk pass UpdatePin looks up a pin by name and direction only, and never asks whether that pin has already been given to an earlier request in the same pass. The header promises that new data pins get a name that is unique within their list, but in a bulk pass a repeated sink or source name of the same instance type never reaches that naming step, because the lookup succeeds first. If the second request has another instance type, the type check fails for a pin the first caller still holds, and the code after that check probably removes it.

currentlist already holds the pins claimed in the pass, so it is the natural thing to consult. Merely ignoring claimed pins would not be enough. On the next pass the second request would find nothing under the plain name, and a further numbered pin would probably be built while the old one is dropped by EndBulkUpdate, which would likely lose its links. So when the plain name is claimed, I continue through the numbered names, starting at 1, until I find an unclaimed pin or none. This relies on the create methods numbering duplicates the same way and on Name reporting the numbered name, which is probably so but has to be checked.

Take two sink requests for Value of the same type. Today both return the one pin Value. With the new lookup the second sees that Value is claimed, finds no Value1 and returns null, so the caller builds its own pin, probably named Value1. On the next pass the first request gets Value and the second gets Value1 again. A single request for Value still takes the first lookup result, as before.

The numbered search passes over anything that is not a DataPin, so a repeated data name cannot claim an event pin that happens to be called Value1. One ambiguity remains: if a node newly repeats Value ahead of an explicit Value1, the repeat takes the existing Value1 pin. A test should request the same name twice in a pass, expect two distinct instances, then run a second pass and expect the same two back; a variant with two different types should show that the first pin survives. The existing test that begins and ends a pass with no requests never reaches this lookup.

@@ -2,7 +2,8 @@
  * Creates and removes the pins of one node in a root patch, holding each pin in inputs or outputs
  * and adding it to the node. During a bulk pass, requests for data sinks and sources reuse a pin
  * with a matching name, direction and instance type, and EndBulkUpdate then drops every data pin
- * that was not requested. New data pins get a name that is unique within their list, while event
+ * that was not requested. Each pin serves one request per pass, so a repeated name moves on to the
+ * next numbered pin. New data pins get a name that is unique within their list, while event
  * pins keep the given name and are always created fresh. SetNode must be called first, because
  * every create and delete uses the node.
  */
@@ -390,6 +391,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Skips pins already handed out in this bulk pass and goes on with name1, name2 and so
+        /// on. The numbered search passes over event pins.
+        /// </summary>
+        private IPin FindUnclaimedPin(string name, PinDirection direction)
+        {
+            IPin pin = FindPin(name, direction);
+            if (pin == null || !currentlist.Contains(pin)) return pin;
+            int i = 0;
+            do
+            {
+                i++;
+                pin = FindPin(name + i, direction);
+            }
+            while (pin != null && (!(pin is DataPin) || currentlist.Contains(pin)));
+            return pin;
+        }
+
         // checks if pin instance should be updated and returns instance
         // T is new instance type
         private T UpdatePin<T>(string name, PinDirection direction) where T: IPinInstance
@@ -397,7 +416,7 @@
             // Outside a bulk pass nothing is reused, so every caller builds a new pin.
             if (bulkupdate)
             {
-                IPin p = FindPin(name, direction);
+                IPin p = FindUnclaimedPin(name, direction);
                 if (p == null)
                     return default(T);
                 else if (p.RawInstance is T && p.Direction == direction)
